Players can only change ship by opening the selection panel and pressing one ship's select button. There is no quick way to step through the five ships in order. A "next ship" / "previous ship" pair of buttons would let the player flick through the fleet and see each one spawned in place. It should wrap from the last ship back to the first and the other way round. Each step should save the choice exactly as the existing select buttons do. The component's ship number should always show the ship in use, including on a first launch with nothing saved.

The component keeps the chosen ship as a number. Start reads it from PlayerPrefs under "NewMatricula" into NºMatriculaBarco. Comprobacion turns that number into one of the Resources prefabs M_001 to M_005, and Instanciando spawns that prefab under ObjectPadre. Each of the five BarcoNN_Seleccionado methods does the same job for one ship:
- find and destroy the object tagged Player,
- load that ship's prefab,
- store its number with PlayerPrefs.SetInt,
- spawn it,
- close that ship's info panel and the selection panel.

Stepping through ships in order needs one thing these methods lack: a reliable "which ship is in use right now". NºMatriculaBarco looks like that value, but it only holds what Start read. None of the selection methods write to it. After Barco03_Seleccionado, PlayerPrefs holds 3, but the field still holds whatever was loaded at start.

The first-launch case is worse. The comment in Comprobacion says it outright: with no saved key, the first ship is loaded and 1 is stored, but NºMatriculaBarco stays 0 until the next Start. Any "next ship" logic built on the field would begin from a number that matches no ship on screen.

So the feature has two halves. First, keep NºMatriculaBarco in step with the ship actually spawned. Second, add the stepping itself on top of that.

For the first half, each selection method sets NºMatriculaBarco to its own number right after its PlayerPrefs.SetInt call. Barco01_Seleccionado sets 1, Barco02_Seleccionado sets 2, and so on through 5. The zero branch of Comprobacion also sets the field to 1 next to storing 1 in PlayerPrefs.

That zero-branch change has a small side effect. The very next check in Comprobacion, NºMatriculaBarco == 1, now also runs on a first launch and loads M_001 a second time. It is the same prefab, so BarcoSeleccionado ends up identical and Instanciando in Start spawns the same ship. I will say so in the comment rather than restructure the chain of ifs, which would change more than the feature needs.

I did consider not touching the field at all and reading PlayerPrefs.GetInt("NewMatricula") inside the stepping methods. Every selection path already writes that key, and the zero branch writes 1. But that leaves a public field that looks authoritative and is quietly wrong after any selection. Anyone inspecting the component, or a test that reads seleccion.NºMatriculaBarco, would see a stale value. Keeping the field honest fixes that and gives the stepping code a plain in-memory value to work from. The field's doc comment, and the comment in Barco01_Seleccionado that explains the save-then-spawn pattern, both have to be updated so they no longer describe the old behaviour.

For the stepping I want a single entry point that, given a number from 1 to 5, calls the matching BarcoNN_Seleccionado. The obvious alternative is to copy the destroy/load/save/spawn sequence once more inside the next and previous methods, driven by the number. That would be a sixth copy of logic the file already repeats five times. It would also drift from the per-ship details, such as which info panel each selector closes.

Routing through the existing selectors means a stepped-to ship behaves exactly like a button-selected one. The old Player object is destroyed, the prefab is loaded, the number is saved, the ship is spawned, and the same two panels are closed. A switch on the number does this. Numbers it does not know fall through and do nothing, so a bad call never destroys the current ship without spawning a new one.

The ship count goes into a small private constant rather than a bare 5 scattered through the wrap-around code. This keeps the bounds readable and ties them to the selectors that exist. Adding a sixth ship would mean a new selector, a new switch case and a new constant value, all in plain sight.

Next and previous each compute a neighbour of NºMatriculaBarco and wrap it into range. Next adds one, and if the result falls below 1 or above the count it becomes 1. Previous subtracts one, and if the result falls outside 1 to the count it becomes the last ship.

Checking both bounds in both methods is deliberate. Start can load an unexpected number, say 9 from older or tampered prefs. Comprobacion matches none of its branches for that value, and the Inspector's BarcoSeleccionado is spawned. From there, next gives 10, which becomes 1, and previous gives 8, which becomes 5. The player lands on a real ship either way instead of the switch silently ignoring the request. A negative number is handled the same way: -3 gives -2 for next, which becomes 1, and -4 for previous, which becomes 5.

Some concrete values. Today, on a first launch, Start leaves NºMatriculaBarco at 0 while ship M_001 is on screen and PlayerPrefs holds 1. With the change the field reads 1 after Start.

Suppose the player is on ship 5, the one whose selector closes GoldJackson. Pressing next now computes 6, wraps to 1, and calls Barco01_Seleccionado. That saves 1, spawns M_001 and sets the field to 1. Pressing previous from 1 computes 0, wraps to 5, and calls Barco05_Seleccionado.

In the middle of the range nothing wraps. From 2, next gives 3 and previous gives 1.

Each step goes through a selector, so each one also hides the selection panel and that ship's info panel. If the stepping buttons sit on the main screen, those panels are probably already inactive, and SetActive(false) on an inactive object is harmless. Each step also destroys the object tagged Player. As the existing comment notes, Destroy only takes effect at the end of the frame, so for that frame the old and new ships briefly coexist. That is no different from pressing a select button today.

Nothing that callers rely on changes. The public names, Instanciando, Comprobacion, the five selectors, the panel toggles and the inspector fields all stay as they are. The stored key and the values 1 to 5 under it stay the same, so existing saves still load the same ship.

The example scene adds the component with AddComponent, and the tests fetch it through the game helper. Both keep working. The new methods are public, so UI buttons can be wired to them the same way the current select buttons are.

A test should pin down several things:
- After Start with empty prefs, NºMatriculaBarco is 1.
- After calling Barco03_Seleccionado, the field is 3.
- Stepping forward from 5 leaves both the field and the saved "NewMatricula" at 1.
- Stepping back from 1 leaves both at 5.
- With the field forced to an out-of-range value such as 9, next lands on 1 and previous on 5.

@@ -10,10 +10,16 @@
 public class SeleccionarBarco : MonoBehaviour
 {
     /// <summary>
-    /// Loaded from PlayerPrefs in Start; 0 means nothing was saved yet, and Comprobacion then falls
-    /// back to the first ship.
+    /// Loaded from PlayerPrefs in Start and updated by every selection method, so it always names
+    /// the ship in use; 0 means nothing was saved yet, and Comprobacion then falls back to the
+    /// first ship and sets it to 1.
     /// </summary>
     public int NºMatriculaBarco;
+
+    /// <summary>
+    /// Number of selectable ships, M_001 to M_005; SiguienteBarco and AnteriorBarco wrap around it.
+    /// </summary>
+    const int TotalBarcos = 5;
 
     public GameObject PanelBarcoSeleccionado;
 
@@ -120,9 +126,10 @@
         Destroy(BarcoAnterior);
 
         BarcoSeleccionado = Resources.Load<GameObject>("M_001");
-        // Saved before spawning so the next Start restores this ship; the methods below repeat the
-        // pattern with numbers 2 to 5.
+        // Saved and kept in NºMatriculaBarco before spawning so the next Start restores this ship
+        // and stepping knows where it is; the methods below repeat the pattern with numbers 2 to 5.
         PlayerPrefs.SetInt("NewMatricula", 1);
+        NºMatriculaBarco = 1;
 
         Instanciando();
 
@@ -138,6 +145,7 @@
 
         BarcoSeleccionado = Resources.Load<GameObject>("M_002");
         PlayerPrefs.SetInt("NewMatricula", 2);
+        NºMatriculaBarco = 2;
 
         Instanciando();
 
@@ -153,6 +161,7 @@
 
         BarcoSeleccionado = Resources.Load<GameObject>("M_003");
         PlayerPrefs.SetInt("NewMatricula", 3);
+        NºMatriculaBarco = 3;
 
         Instanciando();
 
@@ -168,6 +177,7 @@
 
         BarcoSeleccionado = Resources.Load<GameObject>("M_004");
         PlayerPrefs.SetInt("NewMatricula", 4);
+        NºMatriculaBarco = 4;
 
         Instanciando();
 
@@ -183,6 +193,7 @@
 
         BarcoSeleccionado = Resources.Load<GameObject>("M_005");
         PlayerPrefs.SetInt("NewMatricula", 5);
+        NºMatriculaBarco = 5;
 
         Instanciando();
 
@@ -193,12 +204,14 @@
 
     public void Comprobacion()
     {
-        // With no saved key, the first ship is loaded and 1 is stored for later launches, but
-        // NºMatriculaBarco itself stays 0 until the next Start reads it back.
+        // With no saved key, the first ship is loaded and 1 is stored for later launches and in
+        // NºMatriculaBarco, so stepping starts from the ship on screen; the check for 1 below then
+        // loads the same prefab again.
         if (NºMatriculaBarco == 0)
         {
             BarcoSeleccionado = Resources.Load<GameObject>("M_001");
             PlayerPrefs.SetInt("NewMatricula", 1);
+            NºMatriculaBarco = 1;
         }
 
         if (NºMatriculaBarco == 1)
@@ -227,5 +240,56 @@
         }
     }
 
+    //Selecciona el barco con el numero dado usando los seleccionadores de arriba
+    public void SeleccionarPorNumero(int Numero)
+    {
+        // Numbers outside 1 to TotalBarcos are ignored, so the current ship is never destroyed
+        // without a new one being spawned.
+        switch (Numero)
+        {
+            case 1:
+                Barco01_Seleccionado();
+                break;
+            case 2:
+                Barco02_Seleccionado();
+                break;
+            case 3:
+                Barco03_Seleccionado();
+                break;
+            case 4:
+                Barco04_Seleccionado();
+                break;
+            case 5:
+                Barco05_Seleccionado();
+                break;
+        }
+    }
+
+    //Pasa al siguiente barco, volviendo al primero despues del ultimo
+    public void SiguienteBarco()
+    {
+        int Siguiente = NºMatriculaBarco + 1;
+        // Also covers an unknown saved number, which lands on the first ship.
+        if (Siguiente < 1 || Siguiente > TotalBarcos)
+        {
+            Siguiente = 1;
+        }
+
+        SeleccionarPorNumero(Siguiente);
+    }
+
+    //Pasa al barco anterior, volviendo al ultimo antes del primero
+    public void AnteriorBarco()
+    {
+        int Anterior = NºMatriculaBarco - 1;
+        // Also covers an unknown saved number, which lands on the last ship.
+        if (Anterior < 1 || Anterior > TotalBarcos)
+        {
+            Anterior = TotalBarcos;
+        }
+
+        SeleccionarPorNumero(Anterior);
+    }
+
 
 }
